The trail bar component is harder to follow than its job warrants. The per-tick method mixes advancing the simulated combo, reacting to a changed main value and draining the trail in one nested body. Putting the trail level with the main bar is written out twice, as are the check for both sliders and the bookkeeping after a combo hit, and every simulated action starts with a call that does nothing. Simplify this so each rule is stated once and each step reads on its own. Trail timing, colours, combo spacing, refill and shake must behave as they do today.

Tick carries too many jobs. It checks that both sliders exist, advances the simulated combo, reads the main value, decides whether that value rose or dropped since the last tick, and then goes straight on to reading the trail value for the drain. The decision sits three conditions deep: changed or not, risen or not, and whether the delay may be armed. The rules are simple, but a reader has to unpick the nesting to see them.

The same body hides a repeated rule. When the main value rises, Tick writes it to the trail and zeroes _delayTimer. Snap does the same two things with the value it has just read. They are one operation, putting the trail level with the main bar and forgetting any pending delay, and if one copy changes without the other, a heal and an explicit snap start to disagree. The guard on mainBar and trailBar is also spelled out in both places.

The simulation half has its own version of this. Combo lands a hit, sets the remaining count to simComboHits - 1 and restarts _simHitTimer. TickSimCombo lands a hit, lowers the count by one and restarts the same timer. The first hit of a combo is not really special; it only looks so because its subtraction is written differently. On top of that, Hit, Combo and Refill all open with BeginSim, whose body is empty, so a reader looks it up and learns nothing.

I want to keep Tick as a short outline: guard, combo, read the main value, track it, drain. TrackMain takes the comparison with _lastMain and DrainTrail takes everything from reading the trail value onward. The order matters, so I keep it. The combo must advance before the main value is read, otherwise a simulated hit is noticed one tick late, and tracking must precede draining so that a fresh hit arms the delay before the drain looks at it.

In TrackMain an early return for an unchanged value removes one level, and an else-if for the drop removes another. The condition restartDelayOnHit || _delayTimer <= 0f stays exactly as it is, because it is what lets a combo either keep stretching the delay or run out the first one. _lastMain is still assigned after the trail has been written. Assigning it earlier would look tidier, but writing a slider can run listeners, and I see no reason to alter what they find.

A rise does not end the tick. Today the code continues into the drain part after levelling the trail, and with two separate methods it still does, since Tick calls DrainTrail unconditionally. I considered having TrackMain return a flag so that a rise could skip the drain. I reject that, because a slider may round what is written to it, so the value read back need not equal the one assigned, and skipping would quietly change what happens in that tick.

For the shared pair of assignments I add LevelTrail, used by Snap and by the rise branch. I do not have the rise branch call Snap itself, although that is the tempting shortcut. Snap also reads the main value again and sets the fill to hitColor, whereas a rise today leaves the colour alone in this branch. Folding the two together would be a visible change. The smaller helper covers only what both places really have in common.

One case is worth working through, because the word rise can mislead. Say _lastMain is 0.50, the trail is still at 0.80, and the main value comes in at 0.60. The present lines take the m > _lastMain branch, put the trail at 0.60 and zero the delay, so the trail actually moves down. With the new lines TrackMain passes 0.60 to LevelTrail, which writes 0.60 and zeroes the delay, and _lastMain becomes 0.60. The result is identical, and I word the helper's comment as levelling rather than raising so that it is true here too.

For a drop, take _lastMain at 0.80, a main value of 0.70, drainDelay at 0.6 and 0.2 left on the timer. With restartDelayOnHit true, both forms put the timer back to 0.6 and set hitColor. With it false, both leave 0.2 alone and do not touch the colour. In either setting _lastMain ends at 0.70, so the next tick does not count the same hit twice.

For the combo I introduce LandComboHit, which lands a hit, lowers the count and restarts the timer. TickSimCombo calls it when a hit is due, and Combo calls it once after setting the count to the full simComboHits. With five hits and an interval of 0.15, the present code leaves a count of 4 and a timer of 0.15 after Combo returns. The new code sets 5, lands one, and also leaves 4 and 0.15. With simComboHits at 1 both leave 0, and TickSimCombo has nothing to do.

The one difference in sequence is that Combo now sets the count before the first hit instead of after it. SimHit neither reads nor writes that count, so an ordinary combo comes out the same. Only a slider listener that throws during that very first hit would leave a different count behind, and I accept that for a single rule about what a combo hit consists of. Starting a combo while another is running still overwrites both the count and the timer.

BeginSim goes, together with its three calls. It is private and empty, so dropping it changes nothing that runs. Something could in theory invoke it by name, which a text search should settle. I keep Hit even though it becomes a plain forward to SimHit, because Hit, Combo and Refill are probably triggered from tooling by those names. Refill still clears the remaining hits first, so a refill during a combo is not followed by stray damage.

The shake inside SimHit is the last nested piece. I move it to ShakeMainBar with an early return outside play mode, so SimHit reads as damage followed by feedback. The component lookup, the null test and the three arguments 0.1f, 0.1f and 0.5f stay as they are. The opening comment of the class also needs attention: it says Tick itself compares the main value with the previous one, which would now point at the wrong method, so it describes the three steps instead.

A test should pin down behaviour rather than the new structure. The useful cases are a rise to a value still below the trail, a second drop during a running delay with restartDelayOnHit both on and off, and the number and spacing of combo hits for simComboHits of 1 and 5. A refill partway through a combo should leave the bar full on later ticks. With either slider missing, Snap and Tick should still return quietly before touching anything.

@@ -1,9 +1,10 @@
 /*
  * Drives a trailing bar behind a main health slider. When the main value drops, the trail holds at
  * the old value for a delay and then drains toward the new one at a fixed rate. When the main
- * value rises, the trail snaps up at once. LateUpdate feeds Tick, which compares the main value
- * with the one seen on the previous tick. Hit, Combo and Refill change the main bar directly, and
- * TickSimCombo inside Tick spaces out the combo hits.
+ * value rises, the trail snaps up at once. LateUpdate feeds Tick, which runs in three steps:
+ * TickSimCombo lands a combo hit when one is due, TrackMain compares the main value with the one
+ * seen on the previous tick, and DrainTrail moves the trail. Hit, Combo and Refill change the main
+ * bar directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,14 +78,18 @@
     {
     }
 
+    /// <summary>
+    /// The trail only works with both sliders assigned.
+    /// </summary>
+    bool HasBars => mainBar != null && trailBar != null;
+
     public void Snap()
     {
-        if (mainBar == null || trailBar == null)
+        if (!HasBars)
             return;
 
         _lastMain = mainBar.normalizedValue;
-        trailBar.normalizedValue = _lastMain;
-        _delayTimer = 0f;
+        LevelTrail(_lastMain);
 
         SetFillColor(hitColor);
     }
@@ -97,35 +102,50 @@
 
     void Tick(float dt)
     {
-        if (mainBar == null || trailBar == null)
-            return;
-
+        if (!HasBars)
+            return;
+
+        // The combo goes first so that a hit landing now is tracked in this same tick.
         TickSimCombo(dt);
 
         float m = mainBar.normalizedValue;
+
+        TrackMain(m);
+        DrainTrail(m, dt);
+    }
+
+    /// <summary>
+    /// Puts the trail level with the given main value, even if it was higher, and cancels any
+    /// running delay. The fill color is left to the caller.
+    /// </summary>
+    void LevelTrail(float m)
+    {
+        trailBar.normalizedValue = m;
+        _delayTimer = 0f;
+    }
+
+    void TrackMain(float m)
+    {
+        if (Mathf.Approximately(m, _lastMain))
+            return;
 
         // A drop arms the delay. With restartDelayOnHit false, further drops during a running
         // delay leave the timer alone, so a combo drains sooner.
-        if (!Mathf.Approximately(m, _lastMain))
-        {
-            if (m > _lastMain)
-            {
-                trailBar.normalizedValue = m;
-                _delayTimer = 0f;
-            }
-            else
-            {
-                if (restartDelayOnHit || _delayTimer <= 0f)
-                {
-                    _delayTimer = drainDelay;
-
-                    SetFillColor(hitColor);
-                }
-            }
-
-            _lastMain = m;
-        }
-
+        if (m > _lastMain)
+        {
+            LevelTrail(m);
+        }
+        else if (restartDelayOnHit || _delayTimer <= 0f)
+        {
+            _delayTimer = drainDelay;
+            SetFillColor(hitColor);
+        }
+
+        _lastMain = m;
+    }
+
+    void DrainTrail(float m, float dt)
+    {
         float t = trailBar.normalizedValue;
 
         // The trail is kept at or above the main bar, and once the drain catches up it simply
@@ -157,26 +177,19 @@
 
     void Hit()
     {
-        BeginSim();
         SimHit();
     }
 
     void Combo()
     {
-        BeginSim();
-
-        SimHit();
-
         // The first combo hit lands immediately, so simComboHits 5 leaves 4 for TickSimCombo, one
         // every simComboInterval seconds.
-        _simHitsLeft = simComboHits - 1;
-        _simHitTimer = simComboInterval;
+        _simHitsLeft = simComboHits;
+        LandComboHit();
     }
 
     void Refill()
     {
-        BeginSim();
-
         _simHitsLeft = 0;
 
         if (mainBar == null)
@@ -195,12 +208,20 @@
         // 0.30 into 0.25.
         mainBar.normalizedValue = Mathf.Max(0f, mainBar.normalizedValue - (simDamagePercent / 100f));
 
-        if (Application.isPlaying)
-        {
-            var shaker = mainBar.GetComponent<SimpleShaker>();
-            if (shaker != null)
-                shaker.TriggerShakeCustom(0.1f, 0.1f, 0.5f);
-        }
+        ShakeMainBar();
+    }
+
+    /// <summary>
+    /// Optional feedback: does nothing outside play mode or without a shaker on the main bar.
+    /// </summary>
+    void ShakeMainBar()
+    {
+        if (!Application.isPlaying)
+            return;
+
+        var shaker = mainBar.GetComponent<SimpleShaker>();
+        if (shaker != null)
+            shaker.TriggerShakeCustom(0.1f, 0.1f, 0.5f);
     }
 
     void TickSimCombo(float dt)
@@ -213,13 +234,16 @@
         if (_simHitTimer > 0f)
             return;
 
+        LandComboHit();
+    }
+
+    /// <summary>
+    /// Lands one hit of the running combo and starts the wait for the next.
+    /// </summary>
+    void LandComboHit()
+    {
         SimHit();
         _simHitsLeft--;
-
         _simHitTimer = simComboInterval;
     }
-
-    void BeginSim()
-    {
-    }
 }
